A bank statement line carries flags and amounts that together tell how far it has been dealt with, but nobody can read that off directly. A voided line still shows its full difference, and on-hold, coded and posted lines have to be told apart field by field. Each line should show one clear processing state and the amount still outstanding, kept current on screen as the user edits or marks. Users also need to sort unfinished lines first and get totals for a whole statement. Existing values, sort order and serialized output must stay as they are.

The wrapper shows the raw ingredients of a line's progress but never the conclusion. Void and OnHold are independent booleans, JournalPostedId is a bare number, Account is a string that is null when nothing is chosen, and Diff is the amount minus the marked sum. Anyone who wants to know whether a line still needs work has to combine these, and each screen that tries will probably combine them slightly differently.

The clearest symptom is Diff. It is computed purely from _AmountCent and _SumMarkedCent, so it knows nothing about voiding. Take a line of 10000 cents with nothing marked that the user voids: the Void setter stores the flag and announces "Void", and Diff still reads 100.00. Adding up Diff over a statement to see what is left therefore counts voided lines as open work.

I do not want to fix that by altering Diff. Its documented meaning is amount minus marked sum, and somebody checking a marking wants exactly that number whether or not the line is void. So a second value, OutstandingAmount, gives zero for a finished line and the same subtraction otherwise. The voided line above then reads 0 there while Diff keeps reading 100.00.

The state itself becomes an enum with eight values, derived on read rather than stored. A stored state would have to be kept in step with fields that are also written outside these setters, and it would raise the question of persisting it. Deriving it means that lifting a void or a hold gives back whatever the other fields say, with no memory of an earlier state to manage.

Precedence matters because several conditions can hold at once. Void comes first, because a voided line needs nothing regardless of the rest. Reconciled comes before posted, as the later stage of the two, and both outrank on hold, since holding back a line that is already done tells the user nothing. On hold outranks marking and account, because the user set it deliberately. Only after that do the amounts decide, and the account comes last. I am inferring the meaning of a non-zero JournalPostedId from its name; it probably identifies the posting, and that should be confirmed against the code that fills it.

The marking test needs care around zero. If I only asked whether the difference is zero, a line with amount 0 and nothing marked would count as fully marked. Asking first whether _SumMarkedCent is non-zero avoids that, and such a line falls through to coded or open. The price is that marked items which cancel each other to exactly zero look like nothing marked; the sum alone cannot tell those apart, so I accept it and say so in the comment.

With concrete values: for 10000 cents and 7550 marked, SumMarked reads 75.50 and Diff 24.50 today, and neither says what that means for the line. Under the new properties the state is MarkedWithDifference and OutstandingAmount is 24.50. With 10000 marked the state becomes MarkedInFull and the outstanding amount is 0. With 12000 marked Diff is -20.00, and the state is again MarkedWithDifference, because too much marked is as wrong as too little.

A negative line behaves symmetrically. For -12345 cents with no account and nothing marked, the state is Open and OutstandingAmount is -123.45. Choosing an account makes it Coded and leaves the amount alone. I keep the sign on purpose, because the statement totals split what remains into a positive and a negative side, and comparing the cents for equality means no rounding can blur the full-match test.

Then there are the notifications. A derived property is useless in a bound grid unless the setters it depends on announce it. Account, OnHold and Void are the settable inputs, so each of them also announces the state group. Changing AccountType to a different type already sets Account to null, so it gets the announcement through the Account setter whenever there was an account to clear. That setter still raises nothing for an unchanged account, which is right because the state cannot have moved either. Announcing all three derived names together is slightly generous for an account change, but one helper keeps the list in a single place.

The marked sum, the reconciled flag and the posting id are different. SumMarked and JournalPostedId are read-only here, so whatever updates the underlying fields does it behind the wrapper's back, and a grid would keep showing the old state. I add a public NotifyMatchingChanged that announces those values together with the derived ones. Adding setters instead would open values that the wrapper keeps read-only. The marking code has to call this method after changing a sum, and until it does the new columns refresh only on the next read; that follow-up still has to be checked at the places that write the sum.

For ordering I leave BankStatementLineSort alone. It compares dates and then subtracts line numbers, and callers rely on that order. A second comparer looks at the state first and hands ties to the existing one, so lines within a state stay in statement order. The enum is numbered from work to be done towards work finished, which makes the comparison a plain subtraction of small integers; the comment on the enum warns that reordering the values changes the sort.

The statement totals go into a small summary class built from a sequence of lines. It counts lines per state, sums the outstanding cents on each side and remembers the oldest unfinished date. Adding in whole cents and dividing once at the end keeps a long statement free of accumulated floating point error. It is a snapshot, not a live object: following every line's PropertyChanged would need subscription and release, which is more machinery than a total that can be rebuilt cheaply deserves.

Compatibility is mostly about not leaking new members. The derived properties carry NoSQL, like other computed values on the line, and JsonIgnore, so Json.NET output does not gain fields that a receiver might not expect. The outstanding cents are internal, only for the summary. I give the new properties no heading text, because a translated one belongs in the shared text resources; whether a grid copes with an enum column without further help still has to be checked.

Tests should pin the precedence first: a line that is void, reconciled, posted and on hold reads Void, and clearing those one by one walks through Reconciled, Posted and OnHold. Next come the marking cases 7550, 10000 and 12000 against 10000, and the zero line. A listener test should see ProcessingState announced when OnHold, Void or Account changes and nothing when Account is set to the value it already has. For the summary, one voided line of 10000, one open line of -12345 and one line of 10000 with 7550 marked should give an outstanding debit of 24.50, a credit of 123.45 and two unfinished lines. Finally, Diff on the voided line must still be 100.00.

@@ -6,6 +6,9 @@
  * exposes account, VAT, voucher, settlement, dimension and currency fields with change
  * notifications. Derived values such as HasVoucher, HasNote and AccountName are re-announced by
  * the setters they depend on.
+ * Each line also derives one processing state and an outstanding amount from its flags, account
+ * and marked sum. A second comparer sorts by that state, and a summary class totals the states
+ * and outstanding amounts over a set of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,48 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
+    /// How far a bank statement line has been dealt with. The values run from lines that still need
+    /// work to lines that are finished; BankStatementLineStateSort sorts by this order, so
+    /// renumbering them changes that sort.
+    /// </summary>
+    public enum BankStatementLineState
+    {
+        /// <summary>
+        /// No account is chosen and nothing is marked.
+        /// </summary>
+        Open = 0,
+        /// <summary>
+        /// An account is chosen, but nothing is marked.
+        /// </summary>
+        Coded = 1,
+        /// <summary>
+        /// Something is marked, but the marked sum is not the line's amount; it can be too little or
+        /// too much.
+        /// </summary>
+        MarkedWithDifference = 2,
+        /// <summary>
+        /// The marked sum equals the line's amount.
+        /// </summary>
+        MarkedInFull = 3,
+        /// <summary>
+        /// The user holds the line back.
+        /// </summary>
+        OnHold = 4,
+        /// <summary>
+        /// The line has a posted journal.
+        /// </summary>
+        Posted = 5,
+        /// <summary>
+        /// The line is reconciled.
+        /// </summary>
+        Reconciled = 6,
+        /// <summary>
+        /// The line is voided and needs nothing more.
+        /// </summary>
+        Void = 7
+    }
+
+    /// <summary>
     /// Non-generic comparer for sorting untyped collections; both arguments must be
     /// BankStatementLine instances, or the casts throw InvalidCastException.
     /// </summary>
@@ -33,6 +78,99 @@
             if (dateCmp != 0)
                 return dateCmp;
             return x.LineNumber - y.LineNumber;
+        }
+    }
+
+    /// <summary>
+    /// Sorts lines that still need work before finished ones. Both arguments must be
+    /// BankStatementLineClient instances, or the casts throw InvalidCastException.
+    /// </summary>
+    public class BankStatementLineStateSort : System.Collections.IComparer
+    {
+        readonly BankStatementLineSort statementSort = new BankStatementLineSort();
+
+        public int Compare(object _x, object _y)
+        {
+            var x = (BankStatementLineClient)_x;
+            var y = (BankStatementLineClient)_y;
+            var stateCmp = (int)x.ProcessingState - (int)y.ProcessingState;
+            if (stateCmp != 0)
+                return stateCmp;
+            // Lines in the same state keep the order of the statement.
+            return statementSort.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of bank statement lines. It is a snapshot: later changes to the lines are
+    /// not followed, so build a new one to refresh the figures.
+    /// </summary>
+    public class BankStatementLineSummary
+    {
+        readonly int[] stateCount = new int[(int)BankStatementLineState.Void + 1];
+        long outstandingDebitCent;
+        long outstandingCreditCent;
+
+        public BankStatementLineSummary(IEnumerable<BankStatementLineClient> lines)
+        {
+            foreach (var line in lines)
+                AddLine(line);
+        }
+
+        void AddLine(BankStatementLineClient line)
+        {
+            LineCount++;
+            stateCount[(int)line.ProcessingState]++;
+            if (line.IsFinished)
+                return;
+
+            UnfinishedCount++;
+            // Summed in whole cents, so a long statement collects no rounding errors.
+            var cent = line.OutstandingCent;
+            if (cent > 0)
+                outstandingDebitCent += cent;
+            else
+                outstandingCreditCent -= cent;
+
+            var date = line.Date;
+            if (OldestUnfinishedDate == null || date < OldestUnfinishedDate.Value)
+                OldestUnfinishedDate = date;
+        }
+
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// Lines that are neither posted, reconciled nor voided. Lines marked in full are included,
+        /// although they have no outstanding amount.
+        /// </summary>
+        public int UnfinishedCount { get; private set; }
+
+        /// <summary>
+        /// Null when every line is finished.
+        /// </summary>
+        public DateTime? OldestUnfinishedDate { get; private set; }
+
+        /// <summary>
+        /// Sum of the positive outstanding amounts.
+        /// </summary>
+        public double OutstandingDebit { get { return outstandingDebitCent / 100d; } }
+
+        /// <summary>
+        /// Sum of the negative outstanding amounts, shown as positive.
+        /// </summary>
+        public double OutstandingCredit { get { return outstandingCreditCent / 100d; } }
+
+        /// <summary>
+        /// Outstanding debit minus outstanding credit.
+        /// </summary>
+        public double OutstandingTotal { get { return (outstandingDebitCent - outstandingCreditCent) / 100d; } }
+
+        /// <summary>
+        /// Number of lines in the given state.
+        /// </summary>
+        public int Count(BankStatementLineState state)
+        {
+            return stateCount[(int)state];
         }
     }
 
@@ -50,6 +188,30 @@
        new public event PropertyChangedEventHandler PropertyChanged;
        new public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
+       /// <summary>
+       /// Announces everything derived from the processing state; called by each setter that the
+       /// state depends on.
+       /// </summary>
+       void NotifyStateChanged()
+       {
+           NotifyPropertyChanged("ProcessingState");
+           NotifyPropertyChanged("IsFinished");
+           NotifyPropertyChanged("OutstandingAmount");
+       }
+
+       /// <summary>
+       /// The marked sum, the reconciled flag and the posting id have no setters here. Code that
+       /// updates the underlying fields calls this afterwards, so that bound views read them again.
+       /// </summary>
+       public void NotifyMatchingChanged()
+       {
+           NotifyPropertyChanged("SumMarked");
+           NotifyPropertyChanged("Diff");
+           NotifyPropertyChanged("Reconciled");
+           NotifyPropertyChanged("JournalPostedId");
+           NotifyStateChanged();
+       }
+
 
         //
         // Bank. Key in BankStatement
@@ -95,7 +257,7 @@
 				if (value == null) return;
 				byte bValue = (byte)AppEnums.GLAccountType.IndexOf(value); 
 				// A changed type clears Account through its setter, which also re-announces
-				// AccountName.
+				// AccountName and the processing state.
 				if (bValue != _AccountType)
 				{
 					_AccountType = bValue; 
@@ -119,6 +281,7 @@
                                 _Account = value; 
                                 NotifyPropertyChanged("Account"); 
                                 NotifyPropertyChanged("AccountName"); 
+                                NotifyStateChanged();
                         }
                 }
             }
@@ -238,14 +401,14 @@
 public bool OnHold
         {
             get { return _OnHold; }
-            set { _OnHold = value; NotifyPropertyChanged("OnHold"); }
+            set { _OnHold = value; NotifyPropertyChanged("OnHold"); NotifyStateChanged(); }
         }
     
 [Display(Name = "Void", ResourceType = typeof(GLDailyJournalLineText))]
 public bool Void
         {
             get { return _Void; }
-            set { _Void = value; NotifyPropertyChanged("Void"); }
+            set { _Void = value; NotifyPropertyChanged("Void"); NotifyStateChanged(); }
         }
 
     
@@ -265,6 +428,51 @@
         public Int32 JournalPostedId
         {
             get { return _JournalPostedId; }
+        }
+
+/// <summary>
+/// How far the line has been dealt with, worked out from the other fields on each read. When
+/// several conditions hold, the first one below decides.
+/// </summary>
+[NoSQL, JsonIgnore]
+public BankStatementLineState ProcessingState
+        {
+            get
+            {
+                if (_Void)
+                    return BankStatementLineState.Void;
+                if (_Reconciled)
+                    return BankStatementLineState.Reconciled;
+                if (_JournalPostedId != 0)
+                    return BankStatementLineState.Posted;
+                if (_OnHold)
+                    return BankStatementLineState.OnHold;
+                // A marked sum of zero counts as nothing marked, so a line with amount 0 is not
+                // taken as marked in full. Marked items that cancel out look the same.
+                if (_SumMarkedCent != 0)
+                    return _SumMarkedCent == _AmountCent ? BankStatementLineState.MarkedInFull : BankStatementLineState.MarkedWithDifference;
+                return string.IsNullOrWhiteSpace(_Account) ? BankStatementLineState.Open : BankStatementLineState.Coded;
+            }
+        }
+
+/// <summary>
+/// True for posted, reconciled and voided lines, which need no more work from the user.
+/// </summary>
+[NoSQL, JsonIgnore]
+public bool IsFinished
+        {
+            get
+            {
+                switch (ProcessingState)
+                {
+                    case BankStatementLineState.Posted:
+                    case BankStatementLineState.Reconciled:
+                    case BankStatementLineState.Void:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
     
@@ -364,7 +572,7 @@
 
 	
 /// <summary>
-/// Also cents: 7550 marked cents read as 75.50.
+/// Also cents: 7550 marked cents read as 75.50. NotifyMatchingChanged announces a new sum.
 /// </summary>
 [Display(Name = "SumMarked", ResourceType = typeof(GLDailyJournalText))]
 public double SumMarked { get { return _SumMarkedCent / 100d; } }
@@ -376,6 +584,18 @@
 /// </summary>
 [Display(Name = "Dif", ResourceType = typeof(GLDailyJournalText))]
 public double Diff { get { return (_AmountCent - _SumMarkedCent) / 100d; } }
+
+/// <summary>
+/// Whole cents behind OutstandingAmount, for exact totals in BankStatementLineSummary.
+/// </summary>
+internal long OutstandingCent { get { return IsFinished ? 0 : _AmountCent - _SumMarkedCent; } }
+
+/// <summary>
+/// What is left to deal with on the line: 0 for a finished line, otherwise the same as Diff. A
+/// voided line of 10000 cents gives 0 here, while Diff still gives 100.00.
+/// </summary>
+[NoSQL, JsonIgnore]
+public double OutstandingAmount { get { return OutstandingCent / 100d; } }
 
     
 [Display(Name = "Currency", ResourceType = typeof(GLDailyJournalText)), AppEnum(EnumName="Currencies", Enumtype=typeof(Currencies))]
